Random fills seldom start anything on bare ground. The height of every candidate is drawn from the whole fill band, while a ground-bound building only counts as grounded within a few units of the ground line, so most attempts on an empty level are wasted. Let the owner of a level choose what portion of ground-bound candidates starts resting on the ground. Fills must behave as today unless this is asked for.

In autoPlace the height of a candidate is R.NextDouble() * 300 + erx, with erx starting at 0, and the template is picked afterwards without any influence on that height. The grounded test in checkPlace takes the distance between the bottom edge and y = 0 and accepts it only when its absolute value is below 5. For a 40-high template that means a centre between 15 and 25, a strip of 10 units out of 300, so roughly one attempt in thirty. The app calls autoPlace(10) from its fill spot, so on an empty level, where there is nothing to dock to, a fill of such templates will often leave nothing behind.

I want a public groundShare field on the level, from 0 to 1, read once the template is known. When the template is groundOnly and a random draw falls below the share, the candidate's y becomes its resting height instead of the random one. Simply raising n would also yield more buildings, but it spends most of the work on candidates that float. Widening the tolerance of 5 would be worse, because it would loosen the rule for hand-placed buildings too. A field rather than an argument lets the owner set the share once and keep the existing autoPlace(10) call as it is.

The resting height is half of template.h, which is the same expression the gap computation subtracts. I move it into one small helper, restingY, used by both, so that the fill cannot drift away from what the check regards as standing on the ground. The gap keeps its value: the 40-high template at y = 22 still gives 2, and at y = 10 still gives -10.

Take that 40-high template and a height draw of 0.5. Today y is 150, the gap is 130, and the candidate fails the ground test. With groundShare at 1, y becomes 20 and the gap is 0, so it passes, assuming System3D stores the position as given. With groundShare at its default of 0, NextDouble is never below it, y stays 150 and the result is the one we get now. There is one extra draw for groundOnly templates even then, but the generator is created without a seed, so no caller can depend on the sequence. At 1 every draw is below the share, and values outside the range act like the nearer end.

A grounded candidate still goes through checkPlace, so it can be rejected for overlapping a neighbour, and n remains a number of attempts rather than a promised count. Templates that are not groundOnly keep their random height. A test should fill an empty level with one groundOnly template at a share of 1, and check that at least one building appears and that each has its centre at half its height. A second one should pin the default at 0.

@@ -21,6 +21,19 @@
         /// draws the ground line.
         /// </summary>
         public bool dirty = true;
+        /// <summary>
+        /// Share of the groundOnly candidates, from 0 to 1, that autoPlace stands on the ground line
+        /// instead of at a random height. 0 leaves every height random, 1 grounds all of them.
+        /// </summary>
+        public float groundShare = 0;
+
+        /// <summary>
+        /// Centre height at which a building of this template stands exactly on the ground at y = 0.
+        /// </summary>
+        static float restingY(BldgTemplate template)
+        {
+            return template.h * 0.5f;
+        }
 
         public void clear()
         {
@@ -39,11 +52,18 @@
             for (int i = 0; i < n; i++)
             {
                 // x spans [-300, 300) and y spans [0, 300) above the ground line at y = 0, so many
-                // candidates float and are accepted only if they dock.
+                // candidates float and are accepted only if they dock, unless groundShare puts
+                // them on the ground line below.
                 float x = (float)R.NextDouble() * 600 - 300;
                 float y = (float)R.NextDouble() * 300 + erx;
                 int tIx = (int)(R.NextDouble() * templates.Count);
                 var template = templates[tIx];
+                // NextDouble stays below 1 and is never below 0, so a share of 1 always grounds
+                // the candidate and a share of 0 never does.
+                if (template.groundOnly && R.NextDouble() < groundShare)
+                {
+                    y = restingY(template);
+                }
                 var bldg = new Building(new System3D(x, y, 0), template);
                 if (checkPlace(bldg))
                 {
@@ -82,7 +102,7 @@
                     // Gap between the bottom edge and the ground at y = 0: a 40-high template at y
                     // = 22 gives 2 and counts as grounded, while at y = 10 it gives -10 and is
                     // rejected.
-                    var floats = bldg.sys.Pos.Y - bldg.template.h * 0.5f;
+                    var floats = bldg.sys.Pos.Y - restingY(bldg.template);
                     if (Math.Abs(floats) < 5)
                     {
                         valid = true;
